When the report program says it succeeded, whatever bytes it sends are handed to the user as the report, even an empty file or a PDF when XLSX was requested. The mismatch should be reported as a 502 failure, so nobody downloads a file that will not open.

After the program exits, Render looks at two things: the exit code and the "ok" flag. If both are good, it decodes "content" from base64 and returns the bytes straight away. Nothing compares those bytes with the format that was asked for. MaterialProductAnalysisService returns the renderer's result as it is, so a wrong file would probably first be noticed when someone tries to open the download.

The formats concerned have fixed openings, so a short look at the leading bytes is enough to tell them apart. A PDF starts with "%PDF-", and an XLSX file is a ZIP package whose first entry starts with "PK" and the bytes 3 and 4. A minimum length would catch an empty answer but not a swapped format, and really opening the document would need a parser for each type. Asking the program to name its format in the JSON would change what both sides exchange and would still trust its word. I keep the check beside the decoding and throw CardRuleException with 502, because the fault lies in the component's answer, not in the user's filters. The existing 409 for a non-zero exit code or a false "ok" still comes first.

Take an "ok" answer whose content is an empty string. Today it yields a zero-length array that is returned as the report; with the check it gives 502. Content "JVBERi0=" decodes to "%PDF-": for "pdf" it passes as before, while for "xlsx" it is returned today and will be refused. "UEsDBA==" decodes to the ZIP opening and passes for "xlsx" only.

The check says nothing about the rest of the file, so a report cut off halfway still passes. It also expects the PDF header at the very first byte, which the program probably writes, but a real report of each format should confirm it. Any format other than "pdf" is compared with the ZIP opening, so it relies on Render admitting only these two. Tests should pin both matching cases, both swapped ones, empty content, and content shorter than the signature.

@@ -54,7 +54,12 @@
             // A non-zero exit code or "ok": false both yield 409, even when output was produced.
             if (process.ExitCode != 0 || document.RootElement.GetProperty("ok").GetBoolean() is false)
                 throw new CardRuleException("Ürün analiz rapor çıktısı oluşturulamadı.", 409);
-            return Convert.FromBase64String(document.RootElement.GetProperty("content").GetString()!);
+            var content = Convert.FromBase64String(document.RootElement.GetProperty("content").GetString()!);
+            // "ok": true is only the program's own word, so empty content or a file of the other
+            // format yields 502 instead of reaching the user as a broken download.
+            if (!HasSignature(content, format))
+                throw new CardRuleException("Ürün analiz rapor bileşeni istenen türde dosya döndürmedi.", 502);
+            return content;
         }
         catch (OperationCanceledException)
         {
@@ -87,4 +92,15 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Compares the leading bytes with the requested format: a PDF opens with "%PDF-", and an XLSX
+    /// file, being a ZIP package, opens with "PK" followed by the bytes 3 and 4. Content shorter
+    /// than the signature never matches.
+    /// </summary>
+    private static bool HasSignature(byte[] content, string format)
+    {
+        ReadOnlySpan<byte> signature = format == "pdf" ? "%PDF-"u8 : "PK\u0003\u0004"u8;
+        return content.AsSpan().StartsWith(signature);
+    }
 }
